The catalog entry for this digital I/O device always declares Low as the power-up state of all eight port0 lines. A system design whose outputs must start in another state is therefore described wrongly from the moment the device is built.

Code that constructs the catalog item should be able to say, by line name, which output lines power up in a different state. Lines it does not mention stay Low. A missing set of choices, or a name that is not one of the device's output lines, should be refused at construction. Constructing the item without arguments must describe the device exactly as today.

Build sets two parallel arrays on the device node: DigitalPowerUpStateLines names the eight port0 lines, and DigitalPowerUpStates holds one state per line. The second array is a literal with eight copies of DigitalPowerUpStatesEnum.Low. The only constructor takes no arguments and has an empty body, so nothing that a caller does before Build can influence that literal.

This matters because a power-up state is not a fixed fact of the hardware in the way a line name is. The comment after the states array says that power-up states are supported for this device, and the property holds one value per line, which only makes sense if the lines can differ. An output that drives an active-low load, for example, probably should not start Low. Today the entry cannot express that, and a caller would have to overwrite the property on the node after Build has finished.

The choice belongs in the constructor. Build takes only an ICatalogItemBuilder, and it presumably implements a member of ICatalogItemExport, so its signature has to stay as it is. A settable property would also work, but then the item could change between two Build calls and a wrong line name would be harder to report at a sensible moment. With a constructor argument, the item is fixed and checked before anyone builds from it.

I want the choices keyed by line name instead of passed as an array of eight states. An array would make the caller repeat Low for every line it does not care about, and it would depend on the caller knowing the order. A dictionary from line name to DigitalPowerUpStatesEnum lets the caller name only the exceptions, in the same spelling that the entry itself publishes. Everything absent from the dictionary falls back to Low, which is the present value for every line.

The parameterless constructor has to remain. The class carries ExportItemToCatalog, so the composition container probably creates it without arguments, and any other code that does the same must keep compiling. I keep that constructor public and let it chain to the new one with an empty dictionary. No line has an entry then, and all eight states resolve to Low.

Checking names requires one authoritative list of output lines. At present the eight port0 names are written out twice in Build, once for DOLines and once for DigitalPowerUpStateLines. A third copy for validation would be the worst outcome, because the three could drift apart. I therefore move the names into one private static array, OutputLines, and use it for both properties, for the check, and for producing the states.

Producing the states from the same array also settles the ordering question. Array.ConvertAll over OutputLines returns an array of the same length and in the same order, so the state at index n always belongs to the line at index n. The current code keeps that pairing only by having two hand-written lists agree. For line names and states alike, the result is still an array of the same element type as before, so SetValue receives the same kind of value.

One detail of sharing needs care. Each Build call currently creates fresh arrays, so whatever the builder does with them cannot reach another build. If I handed out the static array itself, a consumer that modified it would corrupt every later build and the name check too. I pass a clone for DOLines and another for DigitalPowerUpStateLines, which keeps the present independence at the cost of two small allocations.

For a concrete case, suppose a caller wants "port0/line3" to start in some state S other than Low. Under the present lines there is nowhere to put that wish, and the states come out as eight times Low. Under the new lines the caller passes a dictionary with that single entry. The states array then has Low at indexes 0 to 2, S at index 3, and Low at indexes 4 to 7, while the line names are the same eight in the same order.

The second case is a mistake: the caller passes "port1/line0". That name is not in OutputLines, so it has no place in the power-up arrays. If it were ignored, the caller would believe that a state was set when none was. The constructor throws an ArgumentException whose message contains the offending name. The comparison is exact, so "Port0/line0" is refused as well. I prefer that to guessing, because the entry publishes its names in one spelling only.

A null dictionary gets an ArgumentNullException. Treating null as "no choices" is tempting, but the constructor without arguments already covers that meaning, and a null is more likely to be a lost value. An empty dictionary is legal and gives the same description as the parameterless constructor. The constructor copies the entries into its own dictionary, so a caller that keeps changing its collection afterwards does not alter the item or slip an unchecked name past the check.

I do not restrict which enum values are accepted. The lines I am working on mention only Low, and whether this device honours every other member of DigitalPowerUpStatesEnum still has to be checked against its specification. Until then, the caller is responsible for choosing a state that the hardware supports, and inventing a restriction here would be a guess.

Some comments become false and have to follow. The header says that the class holds no state of its own; now the item holds the chosen power-up states, although it still never changes after construction and Build still touches only the builder it receives. The comment about every line being given Low has to describe the fallback instead. The comment about two matching eight-entry lists can now say that both come from OutputLines.

Tests should pin down the default first: an item built without arguments sets the eight port0 names for both line properties and eight Low states. Next, an item with one entry for "port0/line3" should change only index 3. A further test should alter the caller's dictionary after construction and confirm that Build ignores the change. The last group should check that null and "port1/line0" are refused by the constructor, not later by Build.

@@ -3,13 +3,16 @@
  * the system model. Build first creates the root device node through the device helper. It then
  * attaches property values to that node with builder.SetValue: front-panel types, counter, line
  * and port names, power-up states and discovery settings. It ends by creating a male USB connector
- * and adding it to the device. The class holds no state of its own, so each Build call works only
- * on the builder it receives, and the static Name gives the item's qualified XML name.
+ * and adding it to the device. The only state an item holds is the set of power-up states chosen
+ * at construction, which never changes afterwards, so each Build call works only on the builder it
+ * receives. The static Name gives the item's qualified XML name.
  */
 #pragma warning disable 1591
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Xml.Linq;
 	
@@ -30,6 +33,23 @@
 	[WithHardwareDetectionMetadata(HardwareDetection.DetectableAndConnectable)]
 	public class GALTAVO6525_71DFCatalogItem : ICatalogItemExport<DigitalIOUSBDeviceKind>
 	{
+		// The digital output lines of the device. The power-up states are declared for these same
+		// lines, in this order. Build hands out copies, so a consumer cannot alter this list.
+		private static readonly string[] OutputLines =
+		{
+		    "port0/line0",
+		    "port0/line1",
+		    "port0/line2",
+		    "port0/line3",
+		    "port0/line4",
+		    "port0/line5",
+		    "port0/line6",
+		    "port0/line7"
+		};
+
+		// The states chosen at construction, by line name; a line without an entry is Low.
+		private readonly Dictionary<string, DigitalPowerUpStatesEnum> _powerUpStates;
+
 		/// <summary>
 		/// Defines the XName for GALTAVO6525_71DF catalog item.
 		/// </summary>
@@ -38,7 +58,28 @@
 		/// <summary>
 		/// Initializes an instance of the <see cref="GALTAVO6525_71DFCatalogItem"/> class.
 		/// </summary>
-		public GALTAVO6525_71DFCatalogItem() { }
+		public GALTAVO6525_71DFCatalogItem()
+			: this(new Dictionary<string, DigitalPowerUpStatesEnum>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="GALTAVO6525_71DFCatalogItem"/> class with chosen power-up states.
+		/// </summary>
+		/// <param name="powerUpStates">
+		/// The power-up states by output line name, for example "port0/line3". Lines without an entry power up Low.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="powerUpStates"/> is null.</exception>
+		/// <exception cref="ArgumentException">A name is not an output line of the device.</exception>
+		public GALTAVO6525_71DFCatalogItem(IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+		{
+			if (powerUpStates == null)
+			{
+				throw new ArgumentNullException("powerUpStates");
+			}
+
+			_powerUpStates = CopyPowerUpStates(powerUpStates);
+		}
 		
 		/// <summary>
 		/// Builds the Catalog Item with the given <paramref name="builder"/>.
@@ -100,17 +141,7 @@
             builder.SetValue(
 				device,
 				DAQmxSymbols.DOLines,
-				new []
-				{
-				    "port0/line0",
-				    "port0/line1",
-				    "port0/line2",
-				    "port0/line3",
-				    "port0/line4",
-				    "port0/line5",
-				    "port0/line6",
-				    "port0/line7"
-				});
+				(string[])OutputLines.Clone());
 	
 			builder.SetValue(
 				device,
@@ -120,39 +151,19 @@
 				    "port0"
 				});
 			
-            // The power-up lines are the same eight port0 lines declared as outputs, and the
-            // states array set next has one entry for each of them, eight and eight in the same
-            // order.
+            // The power-up lines are the same port0 lines declared as outputs. The states array
+            // set next is also made from OutputLines, so it has one entry for each line, in the
+            // same order.
             builder.SetValue(
 				device,
 				DAQmxSymbols.DigitalPowerUpStateLines,
-				new []
-				{
-				    "port0/line0",
-				    "port0/line1",
-				    "port0/line2",
-				    "port0/line3",
-				    "port0/line4",
-				    "port0/line5",
-				    "port0/line6",
-				    "port0/line7"
-				});
+				(string[])OutputLines.Clone());
 	    
-				// Every one of the eight port0 lines is given a Low power-up state.
+				// Each line gets the state chosen at construction, or Low if none was chosen.
 				builder.SetValue(
 				device,
 				DAQmxSymbols.DigitalPowerUpStates,
-				new []
-				{
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low,
-				    DigitalPowerUpStatesEnum.Low
-				});
+				Array.ConvertAll(OutputLines, line => GetPowerUpState(line)));
 			
 			// Marks power-up states as supported, to go with the two arrays set just above.
 			builder.SetValue(
@@ -186,6 +197,34 @@
 			// Adding the connector is the last step, after all properties are set on the root.
 			deviceHelper.AddConnector(device, portConnector);
 		}
+
+		// Copies the chosen states, so that later changes to the caller's dictionary have no effect,
+		// and refuses any name that is not exactly one of the output lines.
+		private static Dictionary<string, DigitalPowerUpStatesEnum> CopyPowerUpStates(
+			IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+		{
+			var copy = new Dictionary<string, DigitalPowerUpStatesEnum>();
+			foreach (var entry in powerUpStates)
+			{
+				if (Array.IndexOf(OutputLines, entry.Key) < 0)
+				{
+					throw new ArgumentException(
+						"'" + entry.Key + "' is not a digital output line of this device.",
+						"powerUpStates");
+				}
+
+				copy[entry.Key] = entry.Value;
+			}
+
+			return copy;
+		}
+
+		// Returns the state chosen for the given output line, or Low if none was chosen.
+		private DigitalPowerUpStatesEnum GetPowerUpState(string line)
+		{
+			DigitalPowerUpStatesEnum state;
+			return _powerUpStates.TryGetValue(line, out state) ? state : DigitalPowerUpStatesEnum.Low;
+		}
 	}
 }
 #pragma warning restore 1591
